The header view model repeats the same logic for each of its four columns. Every sort command setter spells out the same tap sequence, differing only in column number and direction flag, and InvalidateArrows writes out all four arrow visibility flags once per column. A change to what a tap does, or to how the arrow moves, must be made four times, and a slip in one copy would break a single column quietly. The tap sequence and the arrow switch should each be stated once. Sorting, arrows, saved sort values and the public members must behave exactly as today.

The four sort command setters do the same job. Each takes the assigned command, builds a ThreadSafeCommand around it and stores that in a backing field. When it runs, the wrapper sets SortingIndex, calls InvalidateArrows, executes the page's command with the header as parameter, and then copies the column's direction into Descending. Only three things vary between the copies: the index, the captured command and the direction field that is read at the end.

InvalidateArrows has the same trouble in another form. Each of its four cases ends with a check on that column's visibility field, followed by four assignments that set one arrow to true and the other three to false. The sixteen assignments form a small table written out by hand, where the only information is which row holds the true. Reading it means comparing four nearly identical blocks to be sure none of them differs.

Nothing is wrong with the results today, so this is about the cost of the next change. The order inside the tap sequence matters: the arrows move before the page's command runs, and Descending is read after it. Someone who adjusts that order in three setters and misses the fourth gets a header where one column behaves differently, and the compiler has nothing to say about it.

The values involved also travel outside the header. DDBaseViewModel copies HeaderViewModel.SortingIndex and HeaderViewModel.Descending into a state object and writes them back from one later. A mistake in one copy of the tap sequence could therefore affect not just the current display but also what a page restores. That makes a single statement of the sequence worth having.

For the setters I put the sequence into one private method that receives the column index, the page's command and a way to read the direction. Each setter then passes 0, 1, 2 or 3 with its own field, and still raises its own change event afterwards. The method returns an ICommand, which is the type the backing fields already accept from a ThreadSafeCommand, so what a getter hands out is the same kind of wrapper as before.

The direction has to be a delegate and not a plain bool. A bool argument would be evaluated when the page assigns its command, long before any tap, and Descending would then receive that stale value every time. With a Func the field is read after the page's command has executed, which is the moment the present code reads it. If a page's command changes the direction itself, Descending still picks up the changed value. Func needs the System namespace, so that import comes along.

I considered having the shared method work out the direction from the index with another switch. That would avoid the delegate, but it would add one more four-way mapping to a class that already has too many of them, and the index and field would be paired somewhere away from the setter. Passing both in the same line keeps the pairing where a reader can check it at a glance.

For the arrows I move the visibility check and the four assignments into a second private method. It takes the column index and whether that column's arrow is already showing, and each flag becomes a comparison of the index with 0, 1, 2 or 3. The assignments still go through the properties in the order location, actual, forecast, delta, so any change events those properties raise should arrive in the sequence they do now.

The check itself must survive. It looks redundant, because writing all four flags every time would normally give the same picture, but the existing comment says that when the active arrow already shows, the others are left as they are. Dropping it would alter that case and would probably send needless notifications on each repeated tap. The comment's content moves to the shared method, where the check now lives.

I leave the direction assignments in the switch. They look repetitive too, but the active column goes through its property while the other three are written straight to their fields, and the position of the property assignment differs from case to case. In case 0 it comes first and in case 3 it comes last. Folding them together would shift when the other fields are reset relative to the property setter, and a refactor should not do that without a reason.

Take a tap on Forecast while Actual is descending and shows the arrow. Under the present lines SortingIndex becomes 2, the Forecast direction flips from false to true, the Actual direction becomes false, and since the Forecast arrow is hidden the four visibility flags become false, false, true, false. The page's command runs and Descending becomes true. Under the new lines the setter supplies 2, the same case runs, the comparisons with 2 give false, false, true, false, and the delegate reads true. A second tap flips the direction to false, skips the visibility flags because the arrow shows, and leaves Descending false, both before and after.

Now take InvalidateArrows(0, true) when both the location and delta arrows have been made visible from outside. Today the direction becomes true, the check finds the location arrow showing, and the delta arrow stays visible. Afterwards the shared method gets true for the visible argument and returns at once, so delta stays visible again. An index such as 7 matches no case and changes nothing. That is why I call the shared method from inside each case: called once after the switch, an index of 7 would need its own guard to avoid hiding every arrow.

Null handling stays where it is. Assigning null to a sort command property still produces a wrapper, and the failure still comes on the tap, at Execute, after the index and arrows have moved. That is not pretty, but changing it is a separate decision. No public member changes its name or signature, so the derived headers for the first and second drill-down levels should compile as they stand; both new methods are private.

Tests should cover every column, since the danger here is a wrong index or a field paired with the wrong setter. For each of the four, execute the command and check SortingIndex, the one visible arrow and Descending, then execute it again and expect the opposite direction. One further test should assign a command that changes the column's direction while it runs and expect Descending to hold the final value. Two more should pin the already visible arrow and the out-of-range index, as those are the cases a later simplification would most easily lose.

@@ -7,6 +7,7 @@
  * direction into Descending. SortingIndex and Descending are the values a page saves and restores;
  * the arrow and direction flags are display state.
  */
+using System;
 using System.Windows.Input;
 using Common.Helpers;
 using Common.Infrastructure;
@@ -163,14 +164,7 @@
             get => _locationTimeSortCommand;
             set
             {
-                var locationSortCommand = value;
-                _locationTimeSortCommand = new ThreadSafeCommand(() =>
-                {
-                    SortingIndex = 0;
-                    InvalidateArrows(SortingIndex);
-                    locationSortCommand.Execute(this);
-                    Descending = _isLocationTimeSortDescending;
-                });
+                _locationTimeSortCommand = WrapSortCommand(0, value, () => _isLocationTimeSortDescending);
                 OnPropertyChanged(nameof(LocationTimeSortCommand));
             }
         }
@@ -180,14 +174,7 @@
             get => _actualSortCommand;
             set
             {
-                var salesSortCommand = value;
-                _actualSortCommand = new ThreadSafeCommand(() =>
-                {
-                    SortingIndex = 1;
-                    InvalidateArrows(SortingIndex);
-                    salesSortCommand.Execute(this);
-                    Descending = _isActualSortDescending;
-                });
+                _actualSortCommand = WrapSortCommand(1, value, () => _isActualSortDescending);
                 OnPropertyChanged(nameof(ActualSortCommand));
             }
         }
@@ -197,14 +184,7 @@
             get => _forecastSortCommand;
             set
             {
-                var forecastSortCommand = value;
-                _forecastSortCommand = new ThreadSafeCommand(() =>
-                {
-                    SortingIndex = 2;
-                    InvalidateArrows(SortingIndex);
-                    forecastSortCommand.Execute(this);
-                    Descending = _isForecastSortDescending;
-                });
+                _forecastSortCommand = WrapSortCommand(2, value, () => _isForecastSortDescending);
                 OnPropertyChanged(nameof(ForecastSortCommand));
             }
         }
@@ -214,16 +194,24 @@
             get => _deltaSortCommand;
             set
             {
-                var deltaSortCommand = value;
-                _deltaSortCommand = new ThreadSafeCommand(() =>
-                {
-                    SortingIndex = 3;
-                    InvalidateArrows(SortingIndex);
-                    deltaSortCommand.Execute(this);
-                    Descending = _isDeltaSortDescending;
-                });
+                _deltaSortCommand = WrapSortCommand(3, value, () => _isDeltaSortDescending);
                 OnPropertyChanged(nameof(DeltaSortCommand));
             }
+        }
+
+        /// <summary>
+        /// Builds the command that a tap on a column header runs. isSortDescending is read only
+        /// after the page's command has run, so Descending takes the direction the column then has.
+        /// </summary>
+        private ICommand WrapSortCommand(int columnIndex, ICommand command, Func<bool> isSortDescending)
+        {
+            return new ThreadSafeCommand(() =>
+            {
+                SortingIndex = columnIndex;
+                InvalidateArrows(columnIndex);
+                command.Execute(this);
+                Descending = isSortDescending();
+            });
         }
 
         /// <summary>
@@ -249,56 +237,47 @@
                     _isActualSortDescending = false;
                     _isForecastSortDescending = false;
                     _isDeltaSortDescending = false;
-                    // The visibility flags are rewritten only when the active column's arrow is
-                    // hidden; if it already shows, the other arrows are left as they are.
-                    if (!_isLocationTimeIconVisible)
-                    {
-                        IsLocationTimeIconVisible = true;
-                        IsActualIconVisible = false;
-                        IsForecastIconVisible = false;
-                        IsDeltaIconVisible = false;
-                    }
+                    ShowArrow(columnIndex, _isLocationTimeIconVisible);
                     break;
                 case 1:
                     _isLocationTimeSortDescending = false;
                     IsActualSortDescending = isDesc ?? !IsActualSortDescending;
                     _isForecastSortDescending = false;
                     _isDeltaSortDescending = false;
-                    if (!_isActualIconVisible)
-                    {
-                        IsLocationTimeIconVisible = false;
-                        IsActualIconVisible = true;
-                        IsForecastIconVisible = false;
-                        IsDeltaIconVisible = false;
-                    }
+                    ShowArrow(columnIndex, _isActualIconVisible);
                     break;
                 case 2:
                     _isLocationTimeSortDescending = false;
                     _isActualSortDescending = false;
                     IsForecastSortDescending = isDesc ?? !IsForecastSortDescending;
                     _isDeltaSortDescending = false;
-                    if (!_isForecastIconVisible)
-                    {
-                        IsLocationTimeIconVisible = false;
-                        IsActualIconVisible = false;
-                        IsForecastIconVisible = true;
-                        IsDeltaIconVisible = false;
-                    }
+                    ShowArrow(columnIndex, _isForecastIconVisible);
                     break;
                 case 3:
                     _isLocationTimeSortDescending = false;
                     _isActualSortDescending = false;
                     _isForecastSortDescending = false;
                     IsDeltaSortDescending = isDesc ?? !IsDeltaSortDescending;
-                    if (!_isDeltaIconVisible)
-                    {
-                        IsLocationTimeIconVisible = false;
-                        IsActualIconVisible = false;
-                        IsForecastIconVisible = false;
-                        IsDeltaIconVisible = true;
-                    }
-                    break;
-            }
+                    ShowArrow(columnIndex, _isDeltaIconVisible);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow of columnIndex and hides the other three. When isAlreadyVisible is true
+        /// for that column, no flag is written and the other arrows are left as they are.
+        /// </summary>
+        private void ShowArrow(int columnIndex, bool isAlreadyVisible)
+        {
+            if (isAlreadyVisible)
+            {
+                return;
+            }
+
+            IsLocationTimeIconVisible = columnIndex == 0;
+            IsActualIconVisible = columnIndex == 1;
+            IsForecastIconVisible = columnIndex == 2;
+            IsDeltaIconVisible = columnIndex == 3;
         }
 
         /// <summary>
